Some AT firmwares put a blank after the colon or after each comma ("+CGMR: V1.0", "+NET: 1, 2"). The reply reader then returns fields with leading blanks, and quoted fields keep their quotes. Callers should be able to ask for these blanks to be ignored, without affecting today's callers.

The reader splits the text after the head on commas that lie outside double quotes. It copies each piece exactly as it appears, then strips one pair of quotes only when the first and last characters are both quotes. Any blank the module writes after ':' or ',' therefore stays in the field. Take "+CGMR: V1.0\r\nOK" with num 1: today it gives " V1.0". Take "+SSID: \"my net\",x,y" with num 3: the first field is " \"my net\"". Its first character is a space, so the quote check fails and the quotes stay too. Every reader that compares or parses these values would have to clean them up itself.

I want this as an opt-in option rather than a change to the default. The existing readers all call sscanf with five arguments and expect exactly what they get today, and some field, such as a password, could legitimately begin or end with a space. So I add a trailing optional parameter, trim, which defaults to false. Every existing call compiles unchanged and behaves as before. I considered giving the unused fmt array this meaning, but its documented role is the positions of quoted fields, and callers already pass something in it. Reusing it would silently change their results.

The trimming has to happen before the quote check. That way a blank outside the quotes no longer stops the quotes from being stripped. Blanks inside the quotes survive because, once the outer blanks are gone, the first and last characters are the quotes themselves. With trim true, the two examples give "V1.0" and "my net". The quote toggling and comma splitting stay as they are, so a comma inside quotes still does not split. I trim only spaces and tabs. Line breaks are already cut off before splitting because the line ends at the first '\r' or '\n'.

A test should pin down several cases. With the default, " V1.0" comes back untouched. With trim, "+NET: 1, 2,\" a,b \", 4" gives "1", "2", " a,b " and "4", and the count still stops at num. A field that is only blanks becomes "" with trim. The doc comment needs a sentence describing the new parameter.

@@ -10,8 +10,12 @@
         /// into result (quotes removed). fmt lists the positions of the quoted fields (ascending,
         /// ended by a value of num or more); commas inside any quoted field never split it.
         /// Returns the number of fields stored (at most num), 0 when head is absent.
+        /// When trim is true, spaces and tabs around each field are dropped before its quotes
+        /// are removed, so a reply written as +HEAD: a, "b" gives the same fields as
+        /// +HEAD:a,"b"; blanks inside the quotes are kept. trim is false by default.
         /// </summary>
-        public static int sscanf(string src, string head, int num, ref string[] result, int[] fmt)
+        public static int sscanf(string src, string head, int num, ref string[] result, int[] fmt,
+            bool trim = false)
         {
             int start = src.IndexOf(head);
             if (start < 0)
@@ -33,6 +37,11 @@
                 else if (i == line.Length || (line[i] == ',' && !quoted))
                 {
                     string field = line.Substring(fieldStart, i - fieldStart);
+                    if (trim)
+                    {
+                        // some firmwares write a blank after ':' and ','; ignore it on request
+                        field = field.Trim(' ', '\t');
+                    }
                     if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"')
                     {
                         field = field.Substring(1, field.Length - 2);
